Some of the analytics enums state the number behind each member, while others leave it to declaration order. For the lamp model, luminaire class, rating, outdoor NEMA classification and luminaire distance, a reader has to count positions or trust a comment, and inserting or moving a member silently renumbers the ones after it. Please make the numbering in this file follow one convention, so that every member's number can be read where it is declared and no longer depends on position. Comments about numbering should be accurate and sit on the type they describe. No existing name or number may change.

The enums here follow two conventions. RoomSizeX writes its numbers out, with H2 = 0, H4 = 6 and H8 = 12, and the enum just before LampModel ends in T6 = 6. LampModel, LuminaireClass, Rating, OutdoorLuminaireClassificationNEMA and LuminaireDistance write bare names and let the language count from zero. Nothing is wrong with the numbers that result. The trouble is that in those five types the number is a by-product of where a line happens to stand.

The comments show the cost. The one on LampModel exists only to say that the members have no explicit values, that they come out as 0, 1 and 2, and that inserting or reordering one changes the ones after it. That is a warning about a hazard the declaration itself could remove. LuminaireDistance has a similar comment that spells out S1 = 0, S15 = 1 and S2 = 2 in prose because the code does not. The same facts belong in the code, where they are enforced.

Rating is the hardest to read. It holds eighteen members in three rows of six, and its comment gives the first number of each row. To find the number of G3 I take 12 from the comment and add the digit, which gives 15. That works, but only while nobody touches the rows. A B6 appended to the first row would take 6, push U0 to 7 and move every U and G member up by one, and the comment would be wrong without anything failing to compile.

LuminaireClass and OutdoorLuminaireClassificationNEMA have no such comment, so the dependence on order is not even mentioned there. Both start with Undefined at 0. The NEMA members happen to line up with their digits, BeamType1 at 1 through BeamType7 at 7, but only because Undefined stands in front of them. If someone moved Undefined to the end, BeamType1 would become 0 and so would a default value of the type.

I considered going the other way and dropping the explicit numbers wherever they only repeat the position. That would also give a single convention, and it would be shorter. It cannot cover the whole file, though, because RoomSizeX runs 0, 6, 12, 16 and needs its numbers. It would also spread the renumbering hazard to types that are free of it today. Writing the numbers out is the only rule that every enum here can follow.

For Rating I also thought about numbering only B0, U0 and G0 and leaving the rest to follow. That pins the groups, but it opens a subtler trap: a B6 added after B5 would take 6 and become a second name for U0, which the compiler accepts without complaint. With all eighteen written out, the 6 on U0 is in plain sight next to whatever is being added. I put one member on each line, as the other enums do, with a blank line between the groups so the three sets of six stay easy to see.

The numbers have to be exactly the ones the compiler assigns now. Enum constants are compiled into the code that uses them, and values may well be stored or cast somewhere, so a slip of one would be a real behaviour change. Counting from zero gives LampModel 0 to 2, LuminaireClass 0 to 6, Rating 0 to 17, the NEMA type 0 to 7 and LuminaireDistance 0 to 2. The order of the members stays as it is too, so there is nothing for a reader to re-map.

Two inputs make this concrete. Casting 8 to Rating gives U2 today, because U0 is the seventh name and so has the number 6. With the numbers written out, U2 = 8 says so directly and the cast gives U2 again. Casting LuminaireDistance.S15 to int gives 1 today from its second position, and S15 = 1 gives the same 1. What differs is what a later insertion does. A new member placed between FocusedTight and FocusedWide moves FocusedWide from 2 to 3 under the present declaration. Once FocusedWide = 2 is stated, it stays at 2.

Explicit numbers bring one edge case of their own. If someone inserts a name without a number after FocusedTight = 1, the compiler gives it 2, and it silently becomes an alias of FocusedWide. Existing members are still safe, but the new one is not distinct. So the convention only works if it is followed for additions as well. I want the comment at the top of the file to say that every member states its number and that new ones should do the same.

The comments need care, since several become false or redundant. The LampModel summary goes away entirely: its first sentence stops being true and its second describes a hazard that no longer exists. The Rating summary stays useful, because the grouping and the link between digit and offset are worth knowing, but it must stop calling the values implicit. For LuminaireDistance the point worth keeping is that the numbers do not follow the digits, with S1 at 0 and S15 at 1. Only S2 matches its digit, and the comment can say that plainly.

RoomSizeX has a related problem, although its numbers are already explicit. The explanation that the values are not consecutive, and must not be used as a dense 0 to 3 index, sits on the member H2. It speaks about the whole type, so a tooltip on H2 shows it while one on RoomSizeX shows only that this is the room width. I will fold it into the summary of the type. The remark that the values are set explicitly can go, because that will no longer set this enum apart.

For callers nothing should change. The glare code sets CorrectionSummands by ViewDirection.Crosswise and the BUG rating code filters results by SolidAngleType names, and neither of those types needs touching, since this work only concerns the five that still count by position. Code that uses the five by name gets the same constants as before. Names, order and underlying type all stay, so formatting and parsing a value should behave as they do now.

A test worth having pins the numbers as literals, not as something computed from the enum. For Rating it can check that the eighteen names in order map to 0 through 17, with U0 at 6, G0 at 12 and G5 at 17 called out. The same form fits the other four types. It should also check that the values within each type are distinct, because that is what would catch the alias case, which the compiler lets through. Such a test passes against the present declarations as well, which makes it a fair check that the refactoring keeps every number.

I am leaving the import lines at the top alone. They have nothing to do with numbering, and mixing a cleanup of that sort into this would blur what a reviewer has to verify. The review itself is then simple: each written number has to equal the member's zero-based position, and each remaining comment has to agree with the lines below it.

@@ -2,6 +2,9 @@
  * Value sets shared by the analytics code: UGR table axes (room width and length, view direction,
  * luminaire spacing, reflectance combinations), solid-angle zones, lamp and luminaire categories,
  * ratings and outdoor distribution types. Only enums are declared here, and they hold no logic.
+ * Every member states its number, so the number can be read where the member is declared and does
+ * not depend on its position. New members should state theirs too; one without a number takes the
+ * previous number plus one and can end up as a second name for an existing value.
  */
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.ErrorHandling.Public;
@@ -9,14 +12,11 @@
 namespace Dial.PhotometrySuite.Analytics.Public
 {
     /// <summary>
-    /// UGR method rooms width.
+    /// UGR method rooms width. The values are not consecutive (0, 6, 12, 16). RoomSizeY, by
+    /// contrast, runs from 0 to 5, so these members cannot be treated as a dense 0 to 3 index.
     /// </summary>
     public enum RoomSizeX
     {
-        /// <summary>
-        /// The values are set explicitly and are not consecutive (0, 6, 12, 16). RoomSizeY, by
-        /// contrast, runs from 0 to 5, so these members cannot be treated as a dense 0 to 3 index.
-        /// </summary>
         H2 = 0,
         H4 = 6,
         H8 = 12,
@@ -81,37 +81,50 @@
         T6 = 6
     }
 
-    /// <summary>
-    /// These members have no explicit values, so they take 0, 1 and 2 in declaration order.
-    /// Inserting or reordering a member changes the numbers of the ones after it.
-    /// </summary>
     public enum LampModel
     {
-        NotFocused,
-        FocusedTight,
-        FocusedWide
+        NotFocused = 0,
+        FocusedTight = 1,
+        FocusedWide = 2
     }
 
     public enum LuminaireClass
     {
-        Undefined,
-        Direct,
-        SemiDirect,
-        DirectIndirect,
-        GeneralDiffuse,
-        SemiIndirect,
-        Indirect
+        Undefined = 0,
+        Direct = 1,
+        SemiDirect = 2,
+        DirectIndirect = 3,
+        GeneralDiffuse = 4,
+        SemiIndirect = 5,
+        Indirect = 6
     }
 
     /// <summary>
-    /// The implicit values run from 0 to 17 in three groups of six: B0 is 0, U0 is 6 and G0 is 12.
+    /// The values run from 0 to 17 in three groups of six: B0 is 0, U0 is 6 and G0 is 12.
     /// Within each group, the digit in the name equals the offset from the group's first member.
     /// </summary>
     public enum Rating
     {
-        B0, B1, B2, B3, B4, B5,
-        U0, U1, U2, U3, U4, U5,
-        G0, G1, G2, G3, G4, G5
+        B0 = 0,
+        B1 = 1,
+        B2 = 2,
+        B3 = 3,
+        B4 = 4,
+        B5 = 5,
+
+        U0 = 6,
+        U1 = 7,
+        U2 = 8,
+        U3 = 9,
+        U4 = 10,
+        U5 = 11,
+
+        G0 = 12,
+        G1 = 13,
+        G2 = 14,
+        G3 = 15,
+        G4 = 16,
+        G5 = 17
     }
 
     public enum Transverse
@@ -137,25 +150,25 @@
 
     public enum OutdoorLuminaireClassificationNEMA
     {
-        Undefined,
-        BeamType1,
-        BeamType2,
-        BeamType3,
-        BeamType4,
-        BeamType5,
-        BeamType6,
-        BeamType7
+        Undefined = 0,
+        BeamType1 = 1,
+        BeamType2 = 2,
+        BeamType3 = 3,
+        BeamType4 = 4,
+        BeamType5 = 5,
+        BeamType6 = 6,
+        BeamType7 = 7
     }
 
     /// <summary>
-    /// The implicit values are S1 = 0, S15 = 1 and S2 = 2, so their numbers do not follow the
-    /// digits in the names.
+    /// The numbers do not follow the digits in the names: S1 is 0 and S15 is 1, and only S2
+    /// happens to match.
     /// </summary>
     public enum LuminaireDistance
     {
-        S1,
-        S15,
-        S2
+        S1 = 0,
+        S15 = 1,
+        S2 = 2
     }
 
     public enum Reflection
